A subpath that consists of nothing but its start point is still run through the generator, which can leave stray marks for isolated moves. Callers need a way to have such subpaths left out. It should be off by default, so existing output stays the same.

Unless the last command was the end of the path, each Accumulate pass resets the generator with DetachSymbol, registers the start point with command 1, and then reads the source. When reading stops, it calls RegisterEmulator(0) and switches to Generate unconditionally. Nothing records whether any vertex followed the start point, so a bare move gets the same treatment as a real line. What the generator makes of one point is its own affair: a dasher probably emits little or nothing, but a generator that draws caps or dots could well leave a mark.

The decision belongs here, because this is where a subpath's extent is known. Filtering in the source would mean every source had to look ahead past its own moves, and a check inside each generator would have to be repeated for every kind. I also don't want to drop lone points always, since somebody may rely on them to draw dots. So I add a boolean property, SkipLonePoints, which is false unless a caller sets it. A local flag, startOnly, begins true on each pass and turns false once a further vertex is registered. If the property is set and the flag is still true, the case breaks before RegisterEmulator(0), the status stays at Accumulate, and the loop moves on to the next subpath.

Take a source giving a move to (5,5) and then the end of the path. Today the generator receives (5,5) with command 1, is started with RegisterEmulator(0), and is asked for output. With the property set it still receives that point but is never started; the next pass should find the end and finish. Take instead a move to (0,0), a line to (10,0) and the end: the line clears the flag, so both points are generated whichever way the property is set.

A command that only closes a polygon doesn't count as a further vertex, so a move followed directly by a close is also skipped. The leftover point in the generator should do no harm, because every pass that registers points calls DetachSymbol first, though I should check that this really empties it. Tests should pin down a lone move at the end of the path, a lone move between two real lines, and a move followed by a close, each with the property on and off, plus a two-point line that survives with it on.

@@ -40,6 +40,16 @@
 
         #endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, a subpath that has no vertex besides its start point is dropped
+		/// instead of being run through the generator. The default is false.
+		/// </summary>
+		internal bool SkipLonePoints { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		internal void OrderPane(ConnectionTable source, ActivatorToken generator)
@@ -78,6 +88,7 @@
 						// any further vertices.
 						this.generator.DetachSymbol();
 						this.generator.RegisterNode(startX, startY, 1);
+						bool startOnly = true;
 
 						while (true)
 						{
@@ -97,6 +108,7 @@
 								}
 
 								this.generator.RegisterNode(x, y, i);
+								startOnly = false;
 							}
 							else if (VectorInfo.DeployAspect(i))
 							{
@@ -112,6 +124,11 @@
 								break;
 							}
 						}
+
+						// The status is still Accumulate here, so leaving the case moves on to
+						// the next subpath without generating this one.
+						if (SkipLonePoints && startOnly)
+							break;
 
 						this.generator.RegisterEmulator(0);
 						status = AdaptorStatus.Generate;
